The configuration tests stop short of the situations a user actually meets after setup. Nothing checks that saving again under a new password locks out the old one and opens with the new one. Nothing checks that a value switched back off, such as automatic encryption, is read back off. Nothing checks that a refused password leaves the saved file readable. The cipher is only exercised with one short string. I want these cases covered so that a broken password change or a damaged configuration shows up in the tests before it reaches a user.

The test class already drives the configuration through its public round trip. `ConfigIsReadBackOnlyWithItsPassword` sets `Program.password` to "access" and fills `Program.Options` with `AutomaticCrypt = true`, `Key = "key"` and `LookAndFeelName = "Skin"`. It then calls `Program.encryptConfig()`, clears the options, and runs `Program.decryptConfig()` under `Dialogs.Run` while typing "access". It checks that the three values come back. Finally it types "wrong" and expects `decryptConfig` to return false, with the second dialog it sees titled "Error".

That covers the first save and a single wrong guess. It leaves three gaps, and each of them is something the program does in normal use.

The first gap is a password change. Whatever the program does when the user changes the password, it comes down to setting `Program.password` and calling `encryptConfig` again. If the second save kept the old key anywhere, or if reading it still worked with the earlier password, no test would notice. I want a test that saves under "access", saves again under "changed", and expects the following. Typing "access" must fail with the same "Error" dialog the existing test sees. Typing "changed" must succeed and restore the saved key. I keep the assertions to what the existing test already relies on: the return value of `decryptConfig`, the title at `seen[1]`, and the option values. I do not assert what `decryptConfig` leaves in `Program.password` after a normal start. That is probably the typed password, but the file only pins it down for the first start.

The second gap is values turned off. The existing test reads back `AutomaticCrypt` as true after replacing the options with `new Options()`. Because true differs from what a fresh `Options` probably holds, that check means something. The opposite direction is never tried. A reader that silently skipped a missing or false element would pass the current test and still bring back a stale true after the user switches automatic encryption off. My new test saves the sample options first and then saves `AutomaticCrypt = false`, `Key = "other key"` and `LookAndFeelName = "Plain"`. Before decrypting it sets `Program.Options` to an object with `AutomaticCrypt = true`, so that false can only come from the file. Then it checks all three values. The key and skin name also change, which makes sure the second save replaces the first rather than appending to it.

The third gap sits inside the existing test. After the "wrong" attempt it ends, so it never shows that a refused password leaves the file usable. If the failure path rewrote or truncated the configuration, the user could not get in even with the right password. I add one more attempt after the error. It clears `Program.Options`, types "access", and expects `started` to be true and the key to be "key" again. This only adds checks. It removes none.

Three tests now need the same sample options, so I pull the initializer into a small static method, `SavedOptions()`, next to `ConfigPath`. It returns a fresh `Options` each time rather than a shared instance. The tests assign `Program.Options` and may mutate it, and a static field would leak state between tests. The existing test then calls `SavedOptions()` where it used to spell out the initializer. The values are identical, so its assertions on "key" and "Skin" still hold.

For the cipher, `TripleDESDecryptsOnlyWithItsPassword` encrypts one 24-byte sentence. TripleDES works in 8-byte blocks, and that length happens to be a whole number of blocks. Padding mistakes tend to show up at lengths of zero, one, exactly a block, one past a block, and something long. A configuration file is likely to be several kilobytes. I add a theory with lengths 0, 1, 8, 9 and 4096 that encrypts a deterministic byte pattern and decrypts it with the same password. It checks only the round trip. I do not assert that the ciphertext differs from the plaintext, because for length 0 that comparison says little. I also do not assert that a wrong password throws on every length. A wrong key can occasionally yield valid padding by chance, so such a check would be flaky. The existing fact keeps that assertion for its fixed input.

Here is how the values work out for one case. With length 9 the data is 7, 38, 69, … (i * 31 + 7 truncated to a byte). Today no test feeds such a buffer through `TripleDES` at all. With the theory, `Decrypt(Encrypt(data))` must equal those nine bytes exactly. For the password change, the present tests never call `encryptConfig` twice. With the new test, typing "access" after the second save returns false and shows "Error" as the second dialog. Typing "changed" returns true with `Program.Options.Key` equal to "key".

The dialog scripts follow the patterns already in the file. A successful decrypt is scripted with `Dialogs.Type(password)` alone. A refused one is scripted with `Dialogs.Type(password), Dialogs.Close`, because the error box has to be dismissed. I reuse exactly those shapes so the scripts line up with the dialogs `decryptConfig` probably opens. I initialise `started` to true before the failing attempt so that the false really comes from the call.

Each new configuration test sets `Program.Language` to "English", as its neighbours do, because the "Error" title is a localized string. Each one also deletes `ConfigPath` and resets `Program.Options` in a finally block. That matches the cleanup of the existing configuration test, so no file or state leaks into `FirstStartAsksThePassword`, which expects no configuration to exist.

Nothing outside the tests changes. No production member is renamed or called differently, and the only new member, `SavedOptions`, is private to the test class.

@@ -10,6 +10,11 @@
     public class ProgramTests
     {
         static readonly string ConfigPath = Path.Combine(Application.StartupPath, "cryptex.xml");
+
+        static Options SavedOptions()
+        {
+            return new Options { AutomaticCrypt = true, Key = "key", LookAndFeelName = "Skin" };
+        }
 
         [Fact]
         public void ChosenLanguageIsWrittenAndPicksItsStrings()
@@ -66,7 +71,7 @@
         {
             Program.Language = "English";
             Program.password = "access";
-            Program.Options = new Options { AutomaticCrypt = true, Key = "key", LookAndFeelName = "Skin" };
+            Program.Options = SavedOptions();
             try
             {
                 Program.encryptConfig();
@@ -83,6 +88,68 @@
                 var seen = Dialogs.Run(() => started = Program.decryptConfig(), Dialogs.Type("wrong"), Dialogs.Close);
                 Assert.False(started);
                 Assert.Equal("Error", seen[1]);
+
+                // a refused password leaves the saved configuration readable
+                Program.Options = new Options();
+                Dialogs.Run(() => started = Program.decryptConfig(), Dialogs.Type("access"));
+                Assert.True(started);
+                Assert.Equal("key", Program.Options.Key);
+            }
+            finally
+            {
+                File.Delete(ConfigPath);
+                Program.Options = new Options();
+            }
+        }
+
+        [Fact]
+        public void ConfigFollowsAChangedPassword()
+        {
+            Program.Language = "English";
+            Program.password = "access";
+            Program.Options = SavedOptions();
+            try
+            {
+                Program.encryptConfig();
+                Program.password = "changed";
+                Program.encryptConfig();
+
+                bool started = true;
+                var seen = Dialogs.Run(() => started = Program.decryptConfig(), Dialogs.Type("access"), Dialogs.Close);
+                Assert.False(started);
+                Assert.Equal("Error", seen[1]);
+
+                Program.Options = new Options();
+                Dialogs.Run(() => started = Program.decryptConfig(), Dialogs.Type("changed"));
+                Assert.True(started);
+                Assert.Equal("key", Program.Options.Key);
+            }
+            finally
+            {
+                File.Delete(ConfigPath);
+                Program.Options = new Options();
+            }
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierOptions()
+        {
+            Program.Language = "English";
+            Program.password = "access";
+            Program.Options = SavedOptions();
+            try
+            {
+                Program.encryptConfig();
+                Program.Options = new Options { AutomaticCrypt = false, Key = "other key", LookAndFeelName = "Plain" };
+                Program.encryptConfig();
+
+                Program.Options = SavedOptions();
+                bool started = false;
+                Dialogs.Run(() => started = Program.decryptConfig(), Dialogs.Type("access"));
+                Assert.True(started);
+                Assert.False(Program.Options.AutomaticCrypt);
+                Assert.Equal("other key", Program.Options.Key);
+                Assert.Equal("Plain", Program.Options.LookAndFeelName);
             }
             finally
             {
@@ -117,6 +184,23 @@
             Assert.Throws<System.Security.Cryptography.CryptographicException>(() => new TripleDES("other").Decrypt(encrypted));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(4096)]
+        public void TripleDESRoundTripsDataOfAnyLength(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i * 31 + 7);
+
+            byte[] encrypted = new TripleDES("password").Encrypt(data);
+
+            Assert.Equal(data, new TripleDES("password").Decrypt(encrypted));
+        }
+
         [Fact]
         public void LoggingConfigurationLoads()
         {
